Dcalc picks miles or kilometres only from the culture's LCID. Only LCID 1033 gets miles, mph and the 100/55 defaults. Everyone else gets kilometres, km/h and 120/100. There is no way to choose otherwise. Someone who wants the interface in one language but drives with the other unit, or a tester who wants to check the miles layout under a non-English culture, has to accept whatever the culture implies.

Please add a command-line option, next to the existing -lang option, that forces miles or kilometres. Code that creates the form should also be able to ask for either unit directly. Without the option, behaviour stays exactly as it is today.

Today the unit decision sits in one line of MainForm_Load: `if (Application.CurrentCulture.LCID == 1033)`. That branch sets distanceLabel and speedLabel from the resource keys "in miles" and "mph" and fills the text boxes with "100" and "55". The else branch uses "in kilometres", "km/h", "120" and "100". The only way to reach either branch is through the culture. That culture comes from the -lang argument parsed in Main, or from the machine's default. There is no input at all that says "miles, please" independently of language and formatting.

The gap is real, and it follows from how Main is built. Main already has a small argument loop for "-lang:". It is the natural place for a sibling option. The form, however, has only a parameterless constructor, so Main has no way to hand a unit choice to the form it runs. Two things are therefore needed: a way to express the choice, and a way to carry it from Main into Load.

For the choice I want three states, not a bool. "Miles", "kilometres" and "decide from the culture as before" are three different requests. A bool would lose the third, and with it the guarantee that nothing changes when the option is absent. I'll add a public nested enum DistanceUnits with Auto, Miles and Kilometres. It has to be public, because a public constructor takes it as a parameter. Nesting it inside MainForm keeps it next to the only code that uses it.

To carry the choice into the form, I add a constructor MainForm(DistanceUnits units) that stores the value in a private field and then calls InitializeComponent. The existing parameterless constructor chains to it with DistanceUnits.Auto. The designer still finds the parameterless constructor it needs. Existing code that does `new MainForm()`, including the tests that open the form under en-US and es-ES, gets exactly what it got before. I considered a static field set by Main and read by Load instead. That would leak state between forms created in the same process, which matters for tests that open several forms in a row. A constructor argument avoids that.

In Main I'll recognise "-units:" with the same test the file already uses for "-lang:": IndexOf returning 0. Remove(0, 7) strips the seven characters of "-units:", mirroring the Remove(0, 6) for "-lang:". A small static helper, ParseUnits, maps the remaining text to an enum value. It lowercases with the invariant culture, so the mapping does not depend on which culture -lang just installed. It accepts "miles", "mi" and "mph" for miles, and "km", "kilometres", "kilometers" and "km/h" for kilometres. Anything else, including an empty value from a bare "-units:", maps to Auto. That matches how a bare "-lang:" quietly leaves the default in place. No message box is available at that point anyway, because the ResourceManager only exists once Load has run.

The loop needs restructuring because of its `break`. The current code stops scanning at the first "-lang:" argument, so "-lang:de-DE -units:miles" would never see the units argument. I'll drop the break and instead skip further "-lang:" arguments once bLang is set. That keeps the rule that only the first -lang counts. The same first-one-wins rule applies to -units through a bUnits flag. The -units check comes before the bLang skip inside the loop body, so a units argument is honoured whether it comes before or after the language argument.

The comment in the -lang block that says only the first argument is used "because of the break" becomes false. I'll shorten it, and the new skip has its own comment. The "break out of the for loop" comment and the break itself go away. The bare "-lang:" behaviour is unchanged. bLang is still set, so the fallback that copies CurrentCulture into CurrentUICulture is still skipped.

In MainForm_Load the LCID test becomes the Auto case of a small decision. Miles forces true, Kilometres forces false, and Auto evaluates `Application.CurrentCulture.LCID == 1033` exactly as before. The resulting bool drives the unchanged if/else, so the labels still come from the same four resource keys and the defaults stay 100/55 and 120/100. The comment above the test is rewritten to say that an explicit choice wins and the LCID rule is the fallback.

Two examples. With "-lang:en-GB" the culture's LCID is 2057, not 1033. Today that gives kilometre labels, "120" and "100", and it still does with no -units argument. With "-lang:en-GB -units:miles", today the loop breaks after the language argument, the units text is never looked at, and the result is again kilometres. Under the new lines, ParseUnits("miles") returns Miles, Main passes it to the constructor, and Load shows the "in miles" and "mph" texts with "100" and "55". Pressing Calculate then gives 100 / 55 = 1 hour and (45 × 60) / 55 = 49 minutes, because the arithmetic in calculateButton_Click never looked at units. The second example is "-units:KM" under en-US. Lowercasing gives "km", so the form shows kilometre labels and the 120/100 defaults instead of the miles layout en-US gets today.

The unit override affects only which labels and defaults appear. The speeding fine label still formats 500 with the current culture's currency, and the locale and language labels still reflect the culture. The resource strings for "in miles" and "mph" are probably present for the non-English resource sets too, since today's code already requests them by key. If a localised set lacked them, ResourceManager would fall back to the neutral resources as it does for every other key.

One more edge: "-units:" appearing twice. The first one wins and later ones are ignored, consistent with -lang. An argument such as "-unitsfoo" does not start with "-units:" and is ignored as before. I'll also update the file's header comment and Main's summary so they mention the new option and say the LCID rule applies only when no units are requested.

For tests, the important pins are the following. new MainForm(DistanceUnits.Miles) opened under es-ES must show "100" and "55" in the text boxes. new MainForm(DistanceUnits.Kilometres) under en-US must show "120" and "100". The parameterless constructor must keep today's culture-based result for both cultures. The parsing helper is private, so its mapping is best exercised indirectly, or left to a manual run with "-units:mph" and "-units:xyz". The latter should behave exactly like no option at all.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms calculator that estimates driving time from a distance and an average speed.
  * Main reads an optional "-lang:<culture>" argument to set the thread's UI culture before running
- * the form, and a specific culture also sets the formatting culture. When the form loads, it
+ * the form, and a specific culture also sets the formatting culture. An optional
+ * "-units:<miles|km>" argument overrides the distance units. When the form loads, it
  * creates the ResourceManager that the About and Calculate handlers use for every message, so
  * those handlers rely on Load having run first. Load also picks miles or kilometre labels and
- * default values from the culture's LCID.
+ * default values, from the requested units or else from the culture's LCID.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,21 @@
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Distance and speed units shown by the form. Auto leaves the choice to the
+		/// current culture.
+		/// </summary>
+		public enum DistanceUnits
+		{
+			Auto,
+			Miles,
+			Kilometres
+		}
+
+		/// <summary>
+		/// Units requested by the creator of the form; read by MainForm_Load.
+		/// </summary>
+		private DistanceUnits	units ;
 		/// <summary>
 		/// Null until MainForm_Load assigns it; both click handlers read it.
 		/// </summary>
@@ -49,8 +65,20 @@
 		private System.Windows.Forms.ToolTip		toolTip;
 		private System.ComponentModel.IContainer	components;
 
-		public MainForm()
-		{
+		/// <summary>
+		/// Creates the form and picks distance units from the current culture.
+		/// </summary>
+		public MainForm() : this(DistanceUnits.Auto)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with the given distance units. DistanceUnits.Auto picks them
+		/// from the current culture, as the parameterless constructor does.
+		/// </summary>
+		public MainForm(DistanceUnits units)
+		{
+			this.units = units;
 			InitializeComponent();
 		}
 
@@ -329,19 +357,40 @@
 		}
 
 		/// <summary>
-		/// Main entry point.
+		/// Main entry point. Accepts "-lang:<culture>" to set the UI culture and
+		/// "-units:<miles|km>" to override the distance units the culture would pick.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
 			bool	bLang = false ;
+			bool	bUnits = false ;
+			DistanceUnits	units = DistanceUnits.Auto ;
 			
-			// Set the current UI culture specified by the -lang param
+			// Set the current UI culture specified by the -lang param and the
+			// distance units specified by the -units param
 			if  (args.Length > 0)
 			{
 				for  (int ii = 0 ;  ii < args.Length ;  ii ++)
 				{
 					string	sLang = args[ii] ;
+
+					// A result of 0 means the argument starts with "-units:", and Remove(0, 7)
+					// strips exactly those seven characters, so "-units:miles" becomes "miles".
+					// Only the first -units argument is used.
+					if  (sLang.IndexOf("-units:") == 0)
+					{
+						if  (!bUnits)
+						{
+							units = ParseUnits(sLang.Remove(0, 7)) ;
+							bUnits = true ;
+						}
+						continue ;
+					}
+
+					// Only the first -lang argument is used, so later ones are skipped.
+					if  (bLang)
+						continue ;
 
 					// A result of 0 means the argument starts with "-lang:", and Remove(0, 6)
 					// strips exactly those six characters, so "-lang:de-DE" becomes "de-DE".
@@ -351,8 +400,7 @@
 						sLang = sLang.Remove(0, 6) ;
 
 						// A bare "-lang:" still sets the flag, so the fallback below is skipped
-						// and the thread keeps its default UI culture. Only the first -lang
-						// argument is used because of the break.
+						// and the thread keeps its default UI culture.
 						if  (sLang != "")
 						{
 							// create a CultureInfo class with the specified language
@@ -366,9 +414,6 @@
 
 						// set the flag to indicate that the language parameter has been set
 						bLang = true;
-
-						// break out of the for loop
-						break;
 					}
 				}
 			}
@@ -377,7 +422,22 @@
 			if(!bLang)
 				Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
 
-			Application.Run(new MainForm());
+			Application.Run(new MainForm(units));
+		}
+
+		/// <summary>
+		/// Maps the value of a -units argument to a DistanceUnits choice. The comparison
+		/// ignores case; an empty or unknown value leaves the choice to the culture.
+		/// </summary>
+		private static DistanceUnits ParseUnits(string sUnits)
+		{
+			string	s = sUnits.ToLower(CultureInfo.InvariantCulture) ;
+
+			if  (s == "miles" || s == "mi" || s == "mph")
+				return DistanceUnits.Miles ;
+			if  (s == "km" || s == "kilometres" || s == "kilometers" || s == "km/h")
+				return DistanceUnits.Kilometres ;
+			return DistanceUnits.Auto ;
 		}
 
 		/// <summary>
@@ -395,9 +455,17 @@
 			currentLocale.Text		= CultureInfo.CurrentCulture.NativeName;
 			currentLanguage.Text	= rm.GetString("Language");
 
-			// Only a culture with LCID 1033 gets the miles defaults. Every other culture gets
-			// kilometres.
-			if (Application.CurrentCulture.LCID == 1033)
+			// An explicit unit choice wins. Otherwise only a culture with LCID 1033 gets the
+			// miles defaults, and every other culture gets kilometres.
+			bool	useMiles ;
+			if  (units == DistanceUnits.Miles)
+				useMiles = true ;
+			else if  (units == DistanceUnits.Kilometres)
+				useMiles = false ;
+			else
+				useMiles = (Application.CurrentCulture.LCID == 1033) ;
+
+			if (useMiles)
 			{
 				distanceLabel.Text = rm.GetString("in miles");
 				speedLabel.Text    = rm.GetString("mph");
